The Oversized Bone Serpent fights the same way from full health to death. The head only builds its body, despawns when its target dies and sheds a little dust, so the last half of the fight has no escalation and feels flat for a boss. The serpent should enter a second phase once its shared health drops to half. Players should get a one-time warning and a visible burst. The head should then chase its target more aggressively, up to a sensible speed limit, and look more agitated in its trail and hit effects.

Right now the head's AI() does three things. Once per instance, it chains nineteen body segments and a tail behind itself. It shortens timeLeft to 10 when the target player is dead. On roughly half of all ticks it spawns one type-26 dust with scale 1.4f and noGravity false. HitEffect throws 5 dust on a normal hit and 20 on death. None of this looks at how much health is left, so nothing in the code can make the boss behave differently late in the fight.

The health pool I need is already in one place. Each spawned segment gets realLife set to npc.whoAmI, so hits on any body segment or the tail drain the head's life. The head's npc.life and npc.lifeMax therefore describe the whole serpent, and a threshold check on the head is enough. I will use npc.life <= npc.lifeMax / 2. With integer division, a lifeMax of 10000 triggers at 5000 or below, so 5001 does not trigger and 5000 does. A lifeMax of 9999 gives a threshold of 4999.

The phase is a one-way instance flag, enraged, next to segmentsSpawned and documented the same way. I considered computing it fresh from npc.life every tick. That would work for the movement, but the announcement and the burst must happen exactly once, and healing back above half should not undo the phase. The flag is not sent over the network. It does not need to be: every machine derives it from npc.life, which is already synced, so each client and the server cross the threshold on their own.

The warning text goes through Terraria.Main.NewText with the same purple colour as the defeat message in PostNPCLoot. I guard it and the burst with Main.netMode != 2, matching HitEffect's guard, because a dedicated server has no chat window or dust to show. In single player and on each client the message prints once, locally, when that machine sees the threshold crossed. The burst is 30 type-26 dust at scale 2.5f with noGravity set. It reuses the dust type the file already uses, so no new assets are needed.

For the harder chase I add a small pull toward the target instead of scaling the velocity. The head probably still runs the standard worm movement, which updates velocity every tick. Multiplying velocity by a factor each frame would compound and send the worm flying. Instead, each tick while enraged I compute the vector from the head's centre to the target's centre, normalise it and add EnragedAcceleration (0.12f). Then I clamp the speed to EnragedMaxSpeed (14f). I compute the centres from position plus half the width and height, the same way the spawn code does, rather than relying on a helper property. For example, a head moving at (10, 0) with the target straight above ends up at (10, -0.12), whose length is about 10.0007, so no clamp applies. A head already at (14, 0) chasing a target straight ahead would reach 14.12 and is scaled back to exactly 14. The toTarget length check avoids normalising a zero vector when the head sits exactly on the player.

Movement is authoritative on the server or in single player. The extra pull therefore runs only when Main.netMode != 1, the same condition that keeps clients from spawning segments. I set npc.netUpdate once on the transition so clients get a fresh state right away. After that, the worm's own syncing probably carries the velocity changes. The pull is skipped when the target is dead, so the boss does not lunge at a corpse while the existing timeLeft countdown runs. That despawn line stays exactly as it is.

The cosmetic side changes in two places. In AI(), once enraged, the trail dust spawns every tick instead of one tick in two, at scale 2.0f instead of 1.4f, and with noGravity true. I write the condition as enraged || rand.Next(2) == 0 and set noGravity from enraged. Before the threshold, that still gives the old coin flip, the old 1.4f scale and noGravity false. In HitEffect a normal hit throws 10 dust while enraged instead of 5. The death burst stays at 20 with its alternating large dust, and the gore is unchanged.

Nothing a caller relies on changes. The class name, which is looked up by string elsewhere to check whether the boss is alive, stays the same. The segment chain, its ai slots and the SendData call are untouched. The only new members are private, so the test that lists this NPC by name keeps working.

A test should pin down the threshold boundary: a head at lifeMax / 2 + 1 is not enraged, and one at lifeMax / 2 is. It should check that enraged never resets when life goes back up and that the announcement fires only once across many ticks below half. It should also check that after many enraged ticks toward a stationary target the velocity length never exceeds 14. Finally, it should confirm that in client mode (netMode 1) the velocity is not changed by the new code.

@@ -12,6 +12,16 @@
 		/// Per-instance flag, so each head builds its body only once.
 		/// </summary>
 		private bool segmentsSpawned = false;
+
+		/// <summary>
+		/// Set once the shared health pool falls to half, which starts the second phase.
+		/// It never resets, so healing does not end the phase.
+		/// </summary>
+		private bool enraged = false;
+
+		// Extra pull toward the target each tick while enraged, and the speed it may not exceed.
+		private const float EnragedAcceleration = 0.12f;
+		private const float EnragedMaxSpeed = 14f;
 
 		public override void AI(){
 
@@ -43,13 +53,39 @@
 				segmentsSpawned = true;
 			}
 			// the increasing value (20), is the segment amount. you can lower it.
+
+			// Every segment has realLife set to the head, so the head's life is the whole serpent's health.
+			if (!enraged && npc.life <= npc.lifeMax / 2) {
+				enraged = true;
+				npc.netUpdate = true;
+				if (Main.netMode != 2) {
+					Terraria.Main.NewText("The Oversized Bone Serpent is enraged!", (byte)175, (byte)75, (byte)255);
+					for (int i = 0; i < 30; i++) {
+						int burst = Terraria.Dust.NewDust(npc.position, npc.width, npc.height, 26, 0f, 0f, 100, default(Microsoft.Xna.Framework.Color), 2.5f);
+						Terraria.Main.dust[burst].noGravity = true;
+					}
+				}
+			}
+			if (enraged && Main.netMode != 1 && !Main.player[npc.target].dead) {
+				Player target = Main.player[npc.target];
+				Vector2 toTarget = new Vector2(
+					(target.position.X + target.width / 2) - (npc.position.X + npc.width / 2),
+					(target.position.Y + target.height / 2) - (npc.position.Y + npc.height / 2));
+				if (toTarget.Length() > 0f) {
+					toTarget.Normalize();
+					npc.velocity += toTarget * EnragedAcceleration;
+				}
+				if (npc.velocity.Length() > EnragedMaxSpeed) {
+					npc.velocity = Vector2.Normalize(npc.velocity) * EnragedMaxSpeed;
+				}
+			}
 			
 			if (Main.player[npc.target].dead && npc.timeLeft > 10) {
 				npc.timeLeft = 10;
 			}
-			if (Terraria.Main.rand.Next(2) == 0) {
-				int dust = Terraria.Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 26, npc.velocity.X, npc.velocity.Y, 100, default(Microsoft.Xna.Framework.Color), 1.4f);
-				Terraria.Main.dust[dust].noGravity = false;
+			if (enraged || Terraria.Main.rand.Next(2) == 0) {
+				int dust = Terraria.Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 26, npc.velocity.X, npc.velocity.Y, 100, default(Microsoft.Xna.Framework.Color), enraged ? 2.0f : 1.4f);
+				Terraria.Main.dust[dust].noGravity = enraged;
 			}
 		}
 
@@ -57,7 +93,7 @@
 		public override void HitEffect(int hitDirection, double damage, bool isDead)
 		{
 			if(Main.netMode != 2) {
-				for (int i = 0; i < (isDead ? 20 : 5); i++) {
+				for (int i = 0; i < (isDead ? 20 : (enraged ? 10 : 5)); i++) {
 					int dust = Terraria.Dust.NewDust(npc.position, npc.width, npc.height, 26, npc.velocity.X * 0.2f, npc.velocity.Y * 0.2f, 100, default(Microsoft.Xna.Framework.Color), (isDead && i % 2 == 0) ? 3.0f : 1.0f);
 					if (isDead && i % 2 == 0) {
 						Terraria.Main.dust[dust].noGravity = true;
